The resource filter that accepts object classes with an object ID ties tables to the annotation and dimension flags. A table passes only when both flags are true, and then it always passes. A form that wants tables but no annotation cannot say so, and neither can one that wants every kind of feature class but no tables.

Let callers state explicitly whether non-feature classes are accepted or rejected, independently of the two flags. Anyone who says nothing must get exactly today's results, and the object ID requirement must continue to apply to tables.

AllTrueResourceControlFilter has two public switches, AllowAnnotationFC and AllowDimensionFC, and by their names both are about kinds of feature class. In practice they also settle a third question, whether a class that is not a feature class at all can pass. With AllowAnnotationFC false, the first branch returns false for anything that is not an IFeatureClass. With annotation allowed and dimension not, the second branch does the same, as its comment says. Only with both true does a table get through to the final return.

So the answer for tables is a by-product of two unrelated choices. Of the four things a caller could want (tables with or without the special feature classes, and no tables with or without them), the filter expresses only the two where the answers coincide. A caller that wants plain feature classes plus tables has to set both flags and accept annotation and dimension classes too. A caller that wants all feature classes and nothing else has no setting for it.

The flags are not private to this decision either. The workspace control reads AllowAnnotationFC from its filter, and the relationship class control reads AllowDimensionFC from its own. Turning them on just to let a table in therefore tells other code something the caller does not mean. That is the main reason I want a separate setting and not a documented trick with the existing two.

A plain bool is the obvious shape, matching its neighbours, but it does not fit. If false means reject, then an instance with both flags true stops accepting tables by default, which changes existing behaviour. If false means "no extra permission", the case of all feature classes without tables remains impossible, and a field reading false while tables pass is misleading. A nullable bool has the three states needed: null follows the flags as now, true accepts, false rejects. I call it AllowNonFeatureClasses, since the test really is "not an IFeatureClass". Attributed relationship classes probably fall under it as well, so a name that says only tables would promise too much.

For placement, I could patch each spot where a non-feature class currently ends up: the fall-through in both branches and the final return. That means three places consulting the same setting, and each is easy to miss later. Instead I ask once, directly after the HasOID check: if objResource is not an IFeatureClass, return what a small private method, AcceptsNonFeatureClasses, says. It returns the explicit value if there is one, and otherwise AllowAnnotationFC && AllowDimensionFC. That conjunction is exactly today's rule, because either flag being false leads to a rejection and both being true leads to acceptance.

Take a table with an object ID and both flags at their default false. Today it enters the annotation branch, fails the IFeatureClass test and gets false. With the setting left null, the new check evaluates false && false and gives false again. With the setting true, the same table gets true. Now take the same table with both flags true: today it gets true, null still gives true && true, and an explicit false turns it into a rejection, which no combination can produce at present without also turning away annotation or dimension classes.

Feature classes must not notice any of this. An annotation feature class with AllowAnnotationFC false and the new setting true is an IFeatureClass, so it skips the new check, reaches the annotation branch and is rejected as before. The object ID requirement also stands ahead of the new check, so a table without an OID is rejected even when non-feature classes are explicitly allowed. I want that order, because the setting widens which kinds of class pass and not what qualifies as usable.

The return false at the end of the annotation branch stays, but its meaning narrows. Tables no longer arrive there; what remains is a feature class that does not also expose IDataset, for which ipDataset is null. That is probably rare, yet it is rejected today whenever that branch runs, and I have no reason to change it. A short comment there saves the next reader from assuming the line is about tables. The two branch comments and the file header also describe tables as governed by the flags inside the branches, so their wording has to follow.

Existing construction sites need nothing. They use the parameterless constructor, and a nullable field starts as null, so each gets the flag-derived answer it gets now, including when it sets the flags afterwards, because the value is worked out on each call and not captured at construction. Child filters may still turn a table away through the base class; how they combine with this result is still to be checked there, but the contribution from this class is well defined.

A test should pin down the whole grid for a table with an OID: four flag combinations times null, true and false, where the null column accepts only with both flags true and the other two columns are constant. Beside that, a table without an OID should be rejected with the setting true, and plain, annotation and dimension feature classes should give the same answers under all three values. Simple fakes of the geodatabase interfaces are probably enough.

@@ -1,8 +1,9 @@
 /*
  * Two resource filters built on BaseResourceControlFilter that judge geodatabase object classes.
- * AllTrueResourceControlFilter accepts only classes with an object ID, and its two public flags
- * decide whether annotation and dimension feature classes, and with them non-feature classes,
- * pass. HasSubtypesResourceControlFilter accepts resources that expose ISubtypes and report
+ * AllTrueResourceControlFilter accepts only classes with an object ID. Two public flags decide
+ * whether annotation and dimension feature classes pass, and an optional third setting decides
+ * about non-feature classes such as tables, which otherwise pass only when both flags are true.
+ * HasSubtypesResourceControlFilter accepts resources that expose ISubtypes and report
  * HasSubtype. Either can take child filters through the base class's CanAdd.
  */
 using System;
@@ -22,6 +23,15 @@
         public bool AllowAnnotationFC;
         public bool AllowDimensionFC;
 
+        /// <summary>
+        /// Decides whether object classes that are not feature classes, such as tables, pass.
+        /// True accepts them and false rejects them, whatever the two flags above say. Null, the
+        /// default, derives the answer from those flags: non-feature classes then pass only when
+        /// both are true. An object ID is required in every case, and feature classes are not
+        /// affected by this setting.
+        /// </summary>
+        public bool? AllowNonFeatureClasses;
+
         public AllTrueResourceControlFilter()
         {
         }
@@ -33,9 +43,12 @@
                 IObjectClass ipObjectClass = objResource as IObjectClass;
                 if (ipObjectClass == null) return false;
                 if (!ipObjectClass.HasOID) return false;
+                // Non-feature classes such as tables are settled here, so everything below deals
+                // with feature classes only.
+                if (!(objResource is IFeatureClass))
+                    return AcceptsNonFeatureClasses();
                 // When annotation is disallowed the decision is made here, with the dimension flag
-                // also honoured; non-feature classes such as tables are rejected in this
-                // branch.
+                // also honoured.
                 if (AllowAnnotationFC == false)
                 {
                     IDataset ipDataset = objResource as IDataset;
@@ -45,11 +58,12 @@
                             return false;
                         return AllowDimensionFC || (ipDataset as IFeatureClass).FeatureType != esriFeatureType.esriFTDimension;
                     }
+                    // Only a feature class that does not expose IDataset gets here.
                     return false;
                 }
-                // Reached only when annotation is allowed: here dimension feature classes and
-                // non-feature classes are rejected. With both flags true, every object class with
-                // an object ID passes at the final return.
+                // Reached only when annotation is allowed: here dimension feature classes are
+                // rejected, as is a feature class that does not expose IDataset. With both flags
+                // true, every feature class with an object ID passes at the final return.
                 if (AllowDimensionFC == false)
                 {
                     IDataset ipDataset = objResource as IDataset;
@@ -70,6 +84,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the answer for every object class that is not a feature class. An explicit
+        /// AllowNonFeatureClasses wins; without one, both feature class flags must be true.
+        /// The flags are read on each call, so they may be set at any time after construction.
+        /// </summary>
+        private bool AcceptsNonFeatureClasses()
+        {
+            if (AllowNonFeatureClasses.HasValue)
+                return AllowNonFeatureClasses.Value;
+            return AllowAnnotationFC && AllowDimensionFC;
+        }
     }
  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class HasSubtypesResourceControlFilter : BaseResourceControlFilter
